The record-locking code in the assignment create/edit view model repeats itself. The check for whether the create-assignment page is on top of the detail navigation stack is written out twice, once for appearing and once for disappearing. The "read-only, saving off" and "editable, saving on" states are set by hand in three branches. The single-button localized alert is built in two places. A future change to any of these could update one copy and miss another. The duplication should be consolidated, with lock, unlock, alerts and read-only behaviour kept exactly as they are today.

This view model locks an assignment when its page appears in edit mode and releases the lock when the page disappears. Three pieces of that lifecycle are repeated. First, both ViewOnAppearing and ViewOnDisappearing cast Application.Current.MainPage to MasterDetailPage, take its Detail as a NavigationPage, read the last page of the navigation stack, and test it against CreateAssignmentPage. Second, LockRecord sets IsReadOnlyView and IsSaveEnabled as a pair in three branches: read-only with saving off when the user cancels on a held record, the same pair again for a missing record, and editable with saving on otherwise. Third, the alert with the localized "Alert" title and a single "OK" button is built in the missing-record branch and again in the catch block.

None of these copies is wrong today, but each invites drift. For example, if the way the top page is found ever changes, both lifecycle methods have to be edited the same way. If one is missed, lock and unlock disagree about which page they belong to, and the record stays locked. I want one definition for each.

For the page check, I plan a private predicate that returns whether the top of the detail stack is a CreateAssignmentPage. It keeps the null-propagating casts, so it is simply false when the main page is not a MasterDetailPage or its Detail is not a NavigationPage. The existing comment about that case moves onto the predicate. In ViewOnDisappearing, the nested ifs become one condition with the page check first, then IsEditMode, then !IsReadOnlyView. Short-circuit evaluation keeps the same order and the same outcome. ViewOnAppearing gets the same treatment with the page check and IsEditMode. The isOnPopup early return and the AssignmentID guard stay above it untouched.

For the edit state, I plan a helper that takes one flag. It sets IsReadOnlyView to that flag and IsSaveEnabled to its negation, in that order, matching the order the branches use now. One branch does not fit the pair. When the user presses OK on a held record, only IsReadOnlyView = false is set and IsSaveEnabled is left alone. Routing that through the helper would force saving on, and that is a behaviour change, so that line stays as it is. The Cancel branch, the missing-record branch and the fallback branch all call the helper. The fallback lambda was marked async with nothing to await. It becomes a plain expression lambda passed to Device.BeginInvokeOnMainThread, which runs the same code on the main thread and no longer makes an async void delegate.

For the alert, I plan a helper that returns the Task from DisplayAlert, with the "Alert" and "OK" keys read through LocalizedResources as before. The catch block awaits it with ex.Message, and the missing-record lambda awaits it with lockstatus. The two-button prompt for a held record has a Cancel label and a boolean result, so it stays inline. Folding it into the same helper would need an optional cancel argument and a result, and that is more machinery than two call sites justify.

There is also a redundant IsBusy = false at the end of the try block in LockRecord, because the finally block clears IsBusy again. On the success path, finally runs right after the try, so dropping the first assignment changes nothing observable. On the failure path, control never reached that line anyway. The doc comment's claim that IsBusy is cleared before the user answers stays true, because the prompts are still queued with BeginInvokeOnMainThread and the method does not wait for them.

Take a page disappearing with CreateAssignmentPage on top, IsEditMode true and IsReadOnlyView false, for assignment 42. Today the nested ifs reach UnlockRecord(42). After the change, the combined condition is true and the same call is made. If MainPage is a plain NavigationPage instead, today navBarPages is null, viewType is null and nothing is unlocked. The predicate returns false for the same reason, so nothing is unlocked then either. Now take a lock call where RecordLock reports IsNotExist with some text. Today the main thread sets IsReadOnlyView true and IsSaveEnabled false, then shows that text under the "Alert" title with "OK". The helpers do exactly that, in the same order.

Nothing outside this class should need to change. The new members are private, the overrides keep their signatures, and the "OnPopup" messaging is untouched. The ticket view model subscribes to this type's "OnPopup" message and still receives it from the constructor. The view registration for CreateAssignmentPage is unaffected.

A test should pin down that appearing in edit mode with the page on top triggers exactly one lock call, and disappearing under the same conditions triggers one unlock. Disappearing while read-only, or with a non-MasterDetailPage root, should trigger none. For LockRecord, the IsNotExist and fallback statuses should leave IsReadOnlyView and IsSaveEnabled as true/false and false/true. The OK answer on a held record should leave IsSaveEnabled at whatever it was before.

@@ -140,6 +140,23 @@
             }
         }
         /// <summary>
+        /// Sets the view to read-only with saving disabled, or to editable with saving enabled.
+        /// </summary>
+        private void ApplyEditState(bool isReadOnly)
+        {
+            IsReadOnlyView = isReadOnly;
+            IsSaveEnabled = !isReadOnly;
+        }
+
+        /// <summary>
+        /// Shows a localized single-button alert with the given message.
+        /// </summary>
+        private Task ShowAlertAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("Alert"), message, LocalizedResources.Instance.GetString("OK"));
+        }
+
+        /// <summary>
         /// Locks the assignment through the record service after a 200 ms pause. If the record is
         /// held elsewhere, the user gets an OK/Cancel prompt with the returned text: OK keeps it
         /// editable, while Cancel makes it read-only with saving disabled. A missing record becomes
@@ -166,8 +183,7 @@
                         }
                         else
                         {
-                            IsReadOnlyView = true;
-                            IsSaveEnabled = false;
+                            ApplyEditState(isReadOnly: true);
                         }
                     });
                 }
@@ -175,27 +191,20 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        IsReadOnlyView = true;
-                        IsSaveEnabled = false;
-                        await Application.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("Alert"), lockstatus, LocalizedResources.Instance.GetString("OK"));
+                        ApplyEditState(isReadOnly: true);
+                        await ShowAlertAsync(lockstatus);
                     });
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        IsReadOnlyView = false;
-                        IsSaveEnabled = true;
-                    });
-                }
-
-                IsBusy = false;
+                    Device.BeginInvokeOnMainThread(() => ApplyEditState(isReadOnly: false));
+                }
             }
             catch (Exception ex)
             {
                 // Because the method is async void, errors cannot reach the caller, so they are
                 // shown and logged here.
-                await Application.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("Alert"), ex.Message, LocalizedResources.Instance.GetString("OK"));
+                await ShowAlertAsync(ex.Message);
                 logger.Error(ex, "Error while locking record.", "LockRecord", nameof(CreateAssignmentViewModel_2019_02));
             }
             finally
@@ -204,22 +213,25 @@
             }
         }
 
-        public override void ViewOnDisappearing()
-        {
-            base.ViewOnDisappearing();
-            // This is null when the main page is not a MasterDetailPage whose detail is a
-            // NavigationPage, and in that case nothing is unlocked.
+        /// <summary>
+        /// True when the top of the detail navigation stack is a CreateAssignmentPage. This is
+        /// false when the main page is not a MasterDetailPage whose detail is a NavigationPage.
+        /// </summary>
+        private bool IsCreateAssignmentPageOnTop()
+        {
             var navBarPages = ((Application.Current.MainPage as MasterDetailPage)?.Detail as NavigationPage);
             var viewType = navBarPages?.Navigation.NavigationStack.LastOrDefault();
-
-            if (viewType is CreateAssignmentPage)
-            {
-                // Only an editable view in edit mode releases the lock; a read-only view leaves it
-                // alone.
-                if (IsEditMode && !IsReadOnlyView)
-                {
-                    UnlockRecord(AssignmentField.AssignmentID.Value);
-                }
+            return viewType is CreateAssignmentPage;
+        }
+
+        public override void ViewOnDisappearing()
+        {
+            base.ViewOnDisappearing();
+            // Only an editable view in edit mode releases the lock; a read-only view leaves it
+            // alone.
+            if (IsCreateAssignmentPageOnTop() && IsEditMode && !IsReadOnlyView)
+            {
+                UnlockRecord(AssignmentField.AssignmentID.Value);
             }
         }
 
@@ -235,18 +247,13 @@
                     return;
                 }
 
-                var navBarPages = ((Application.Current.MainPage as MasterDetailPage)?.Detail as NavigationPage);
-                var viewType = navBarPages?.Navigation.NavigationStack.LastOrDefault();
-                if (viewType is CreateAssignmentPage)
-                {
-                    if (IsEditMode)
-                    {
-                        // LockRecord is async void and not awaited, so BindDataTOView starts
-                        // before the lock status is known.
-                        LockRecord(AssignmentField.AssignmentID.Value);
-
-                        BindDataTOView(AssignmentField.AssignmentID.Value);
-                    }
+                if (IsCreateAssignmentPageOnTop() && IsEditMode)
+                {
+                    // LockRecord is async void and not awaited, so BindDataTOView starts
+                    // before the lock status is known.
+                    LockRecord(AssignmentField.AssignmentID.Value);
+
+                    BindDataTOView(AssignmentField.AssignmentID.Value);
                 }
             }
         }
